The moves counter only reports that the count changed or that the player has lost. Nothing tells the game when moves are about to run out. A screen that wants to warn the player, or to offer extra moves before the last one is spent, has to watch every change and compare the count itself. The counter should report once when the remaining moves fall into a configurable "running low" range, with a sensible default. It should report again only after the count has left that range, for example after bought moves or on a new field. A count of zero is a loss, not a warning.

Today the counter has two notifications. OnChange fires after every adjustment: a scoring swap, a SetMoves or AddMoves signal, or field generation. OnLoose fires when a scoring swap leaves _movesRemaining at zero or below. There is nothing in between. Anything that wants to react as the player nears the end has to subscribe to OnChange, read Amount, and keep its own memory of whether it already reacted. That logic belongs next to the count. Spreading it over views would mean each one picks its own threshold and its own rules for when to warn again.

I am keeping the warning inside the counter, with three parts. The first is a public LowMovesThreshold with a default of five, kept in a private constant. The second is a read-only IsRunningLow that answers the question at any moment. The third is an OnLowMoves event that fires on the transition into the low range. I prefer an edge-triggered event to a second flavour of OnChange. A listener that pops up a hint or a shop offer must not do so on every swap while the player sits at three or four moves.

The low range is moves above zero and at most the threshold. I exclude zero on purpose. Reaching zero through a swap already goes through Loose, so also raising a warning in the same call would give listeners two competing signals for one moment. SetMoves(0) is the other way to reach zero. There the existing comment says the loss is deferred until the next scoring swap, and a "you are running low" message at that point would be misleading. With the range starting above zero, IsRunningLow is simply false at zero and below.

Re-arming is done by one private UpdateLowMoves method that every mutation path calls after it has changed the count. It remembers whether the warning was already raised, stores the current IsRunningLow as the new state, and raises OnLowMoves only when the state goes from not-low to low. The flag is written before the event is invoked. If a handler reacts by sending AddMoves, the nested call sees the fresh state and clears the flag. The outer call then does not overwrite that with a stale value. Because the flag always tracks the present state, leaving the range by any route clears it and arms the next warning.

Field generation needs one more step. A new field is a new level. If the previous level ended with the warning raised and the new starting budget also falls inside the range, the flag would still be set, and the player would never be warned on the new field. So OnGenerateComplete clears _lowMovesRaised before calling UpdateLowMoves. A field whose START_MOVES minus GameParameters.Multiplier already lands within the threshold then warns right away, after OnChange has let views draw the new count. For a typical start above the threshold, nothing fires and the flag simply ends up false.

In OnSwapComplete I place the update after FireOnChangeEvent and before the Loose check. Views redraw first, then the warning may fire, then the loss is evaluated. The existing order of OnChange before Loose is kept, and the early return for an empty container stays, so a swap with no combinations still changes nothing. In OnSetMoves and OnAddMoves the update also follows FireOnChangeEvent. Those two handlers still do not check for a loss, and the comment saying so stays accurate.

An example with the default threshold of five: the player has six moves and makes a scoring swap. Today the count goes to five, MovesTotal goes up by one, and OnChange fires. Nothing else happens, because five is not at or below zero. With the new lines the same happens, and then IsRunningLow turns true while the flag was false, so OnLowMoves fires once. The next scoring swap takes the count to four. OnChange fires, IsRunningLow is still true, the flag is already set, and no second warning follows. If the player then buys moves and an AddMoves of 15 arrives, the count becomes nineteen, IsRunningLow turns false, and the flag clears. When the count later drops back to five, the warning fires again.

A second example is the edge at the bottom. With one move left and a scoring swap, the count goes to zero. Today that fires OnChange and then Loose. With the new lines, UpdateLowMoves runs in between, finds zero outside the range, sets the flag to false and raises nothing, and then Loose fires as before. A SetMoves(0) behaves the same on the warning side: OnChange, no warning, and no loss until the next scoring swap takes the count to minus one.

The threshold setter clamps negative input to zero with Math.Max, from the System namespace that is already imported. A threshold of zero makes the range "above zero and at most zero", which is empty, so zero also serves as the way to switch warnings off. Changing the threshold does not trigger an evaluation by itself. I do not want a property setter to raise events. The new value takes effect at the next mutation or the next generated field. I back the property with a private field rather than an auto-property initializer, which matches the older style the file uses elsewhere, such as the explicit null checks before invoking events.

Nothing existing is renamed or changes behaviour. MovesTotal, Amount, Header, OnLoose and OnChange keep their meaning and their firing order. The Amount setter still truncates. The constructor signature that Zenject resolves is untouched, and Initialize and Dispose subscribe and unsubscribe the same four signals. Callers that read MovesTotal for analytics and finish or exit windows, and the field controller that compares Amount with zero, get exactly what they get today. The header comment of the class gains a sentence about the new warning so the summary stays complete.

A test should pin down several things. A scoring swap that takes the count from threshold plus one to the threshold raises OnLowMoves exactly once, after OnChange. Further scoring swaps inside the range raise nothing more. A swap that reaches zero raises Loose but not OnLowMoves. An AddMoves that lifts the count above the threshold re-arms the warning. A generated field whose starting count is inside the range warns even when the previous field had already warned. A threshold set to a negative value reads back as zero and disables warnings.

I deliberately leave the existing asymmetry alone: SetMoves and AddMoves still do not raise OnLoose. The file's own comment documents that behaviour, and the field controller probably relies on its own zero check for those paths. Changing it would be a separate decision about game rules, not part of giving listeners an early warning.

@@ -2,6 +2,8 @@
  * Tracks the moves left in Classic mode. Each swap that produced combinations spends one move and
  * adds to MovesTotal, and running out raises OnLoose. Field generation resets the count, and
  * AddMoves/SetMoves signals adjust it. Each change raises OnChange so the bound view can redraw.
+ * Dropping into the low range (above zero, at most LowMovesThreshold) raises OnLowMoves once; it is
+ * raised again only after the count has left that range or a new field has been generated.
  * Listeners exist only between Initialize and Dispose.
  */
 using System;
@@ -30,14 +32,40 @@
             get { return "Moves"; }
         }
 
+        /// <summary>
+        /// Moves remaining at or below this value (but above zero) count as running low.
+        /// Negative values are stored as zero, which turns the warning off.
+        /// </summary>
+        public int LowMovesThreshold
+        {
+            get { return _lowMovesThreshold; }
+            set { _lowMovesThreshold = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while at least one move is left and no more than LowMovesThreshold remain.
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get { return _movesRemaining > 0 && _movesRemaining <= _lowMovesThreshold; }
+        }
+
         public event Action OnLoose;
         public event Action OnChange;
+        /// <summary>
+        /// Raised once when the count drops into the low range. It is raised again only after the
+        /// count has left that range, for example after AddMoves, or after a new field is generated.
+        /// </summary>
+        public event Action OnLowMoves;
 
         private readonly AddMoves _addMoves;
         private readonly SetMoves _setMoves;
         private readonly FieldGenerateComplete _generateComplete;
         private readonly SwapComplete _swapComplete;
         private int _movesRemaining = Constants.START_MOVES;
+        private const int DEFAULT_LOW_MOVES_THRESHOLD = 5;
+        private int _lowMovesThreshold = DEFAULT_LOW_MOVES_THRESHOLD;
+        private bool _lowMovesRaised;
 
         public MovesCounter(SwapComplete swapComplete, FieldGenerateComplete generateComplete, AddMoves addMoves, SetMoves setMoves)
         {
@@ -72,6 +100,7 @@
         {
             Amount = moves;
             FireOnChangeEvent();
+            UpdateLowMoves();
         }
         
         private void OnGenerateComplete()
@@ -80,6 +109,11 @@
             // starting move.
             _movesRemaining = Constants.START_MOVES - GameParameters.Multiplier;
             if (OnChange != null) OnChange();
+
+            // A new field starts a fresh warning cycle, so a starting budget already inside the
+            // low range warns right away instead of staying silent from the previous field.
+            _lowMovesRaised = false;
+            UpdateLowMoves();
         }
 
         private void OnSwapComplete(CombinationsContainer container)
@@ -90,6 +124,8 @@
             _movesRemaining--;
             MovesTotal++;
             FireOnChangeEvent();
+            // Zero is outside the low range, so the last move goes straight to Loose below.
+            UpdateLowMoves();
 
             // Uses <= so a count already at zero, for example after SetMoves(0), still loses on
             // the next scoring swap. Example: 1 left goes to 0 and triggers Loose. SetMoves and
@@ -106,6 +142,16 @@
         {
             Amount += amount;
             FireOnChangeEvent();
+            UpdateLowMoves();
+        }
+
+        private void UpdateLowMoves()
+        {
+            // The state is stored before the event fires, so a listener that adds moves from its
+            // handler is not overwritten with a stale value afterwards.
+            bool wasRaised = _lowMovesRaised;
+            _lowMovesRaised = IsRunningLow;
+            if (_lowMovesRaised && !wasRaised && OnLowMoves != null) OnLowMoves();
         }
     }
 }
